The program-number dialog only lets the user pick one program. Its selection handler already has a branch that labels a range of rows as "start-end", but nothing can turn range selection on, and a caller can only read the result by parsing the text of the number label. For operations that act on several consecutive programs, callers should be able to open the dialog in a range mode, optionally preselect a span, and read the first and last chosen program numbers as numbers. Existing single-program use must behave exactly as it does now.

The dialog fills a grid with one row per program, and row 0 is the header. D_DATA_ROW is 1, so program n sits on row n. flgdProgNo_RowColChange keeps lblPrgNo in step with the cursor. When SelectionMode is Row it writes the single program number. In any other mode it looks at Row and RowSel and writes either one number or a "low-high" pair such as "6-9". The comment in that handler notes that the grid is set to Row mode, and nothing in the form ever changes that. So the range branch is dead code, and a caller has no way to let the user mark a span of programs.

Callers also have no proper way to get the result. Every caller sets write-only properties such as Title, PrgStepNum, PrgTitle, InitIdx and NewData, shows the form, and then relies on the public lblPrgNo for the choice. That works for a single number, though it is clumsy. Once a range can appear it gets worse, because each caller would have to split "6-9" on the dash and handle both the empty string and the header row.

I want an opt-in range mode, and I will keep the form's own style: write-only setters that feed private fields, which Load and DispProgramTitle then read. The first setter is RangeSelect, stored in m_bRangeSelect. The second is InitEndIdx, stored in m_nInitEndIdx with a default of -1. It uses the same zero-based indexing as InitIdx and marks where a preselected span ends. Like InitIdx, it does not store negative values. On the read side I add two get-only properties, SelectedStartNo and SelectedEndNo. They return the first and last program numbers of the current selection, or 0 when the selection is not on data rows. In single mode both return the same number, so a caller can use them without checking which mode the dialog is in.

There is an obvious alternative: have callers set flgdProgNo.SelectionMode themselves. I reject it because the grid is private to the form. Setting it also has to happen before DispProgramTitle places the cursor, and that ordering belongs inside Load. So Load checks m_bRangeSelect just before it calls DispProgramTitle and sets the mode to RowRange. I choose RowRange over ListBox or MultiRange because the existing label logic and the new getters both assume one contiguous block defined by Row and RowSel. A scattered multi-row selection would not fit "start-end".

There is a second gap. The grid probably raises RowColChange only when the cursor row or column moves. Extending a selection with Shift+arrow or a drag moves RowSel and raises SelChange instead. If I only changed the mode, the label could stay stuck on the anchor row while the highlight grows. In range mode, Load therefore also connects SelChange to the existing flgdProgNo_RowColChange handler. Its signature already fits a plain EventHandler, and it already knows how to label a range. I connect it only in range mode, so Row mode keeps exactly the events it has today.

To keep the label and the getters consistent, I move the ordering and bounds logic into one helper, GetSelRows. In Row mode it returns Row for both ends. In other modes it orders Row and RowSel so the smaller comes first. It reports success only when the top is at least D_DATA_ROW and the bottom is below D_PRG_MAX + D_DATA_ROW. The range branch of the handler then uses this helper instead of its own swap. The old check was 0 < Row together with RowSel below the limit. It did not check that RowSel was above the header, or that Row was below the limit. The helper checks both ends on both sides, so a selection that somehow touches the header leaves the label alone instead of showing "0-…". The "Row 9, RowSel 6 gives 6-9" behaviour is unchanged, and I move that example to the new comment.

Preselecting a span is handled by a second helper, SelInitRange, which takes the start index already in use. It does nothing unless range mode is on and m_nInitEndIdx is greater than the start. It clamps the end to D_PRG_MAX - 1 so a large value cannot run past the last program row. After clamping it checks again that the end is still past the start. It then sets RowSel to D_DATA_ROW plus the end index and writes the "start-end" label directly, so the label does not depend on whether setting RowSel raises an event. Setting Row first collapses the selection, so the order in which these are set matters: Row first, then RowSel.

Both layouts of DispProgramTitle need this call. In the D_SHOW_PRG_SEL_DLG layout the cursor goes to D_DATA_ROW + Math.Max(0, m_nInitIdx) and the label is set from the same value, so I pass Math.Max(0, m_nInitIdx) as the start. In the other layout a negative m_nInitIdx deliberately leaves Row at 0 and clears the label. I keep that exactly, and call SelInitRange only in the branch where 0 <= m_nInitIdx. A span is never preselected when no start was given. I update the comment above that code to say that a span can now be shown too.

Here is an example. Suppose a caller sets RangeSelect true, InitIdx 5 and InitEndIdx 8 in the D_SHOW_PRG_SEL_DLG layout. Today RangeSelect and InitEndIdx do not exist. The nearest call today is InitIdx 5 on its own, which puts the cursor on row 6 and shows "6". With the new code the cursor goes to row 6, RowSel becomes row 9, the label reads "6-9", SelectedStartNo returns 6 and SelectedEndNo returns 9. If the user then clicks row 3, the selection collapses, the handler writes "3", and both getters return 3.

Now take the other layout with InitIdx -1 and no other settings. Row is set to 0 and the label is "". That stays so. GetSelRows sees a top of 0, which is below D_DATA_ROW, so SelectedStartNo and SelectedEndNo both return 0. A caller gets a clear "nothing chosen" instead of a wrong program number. With InitEndIdx 500 and InitIdx 0 in range mode, the end is clamped to D_PRG_MAX - 1, so the span runs to the last program.

Existing callers set only Title, PrgStepNum, PrgTitle, InitIdx and NewData. Without RangeSelect the grid stays in Row mode, SelChange is never connected, SelInitRange returns at once, and the Row branch of the handler is untouched. The labels, selected rows, OK enabling and DialogResult values are all the same as today, and the test that picks program 16 still sees a single row and "16". Double-click and Enter still go through btnOk_Click. In range mode, a double-click usually collapses the selection to the clicked row first, so it confirms a single program. Shift-selection followed by Enter or OK confirms the span.

A test should pin down several things. A dialog with RangeSelect, InitIdx 5 and InitEndIdx 8 opens with "6-9" and the getters return 6 and 9. An InitEndIdx at or below InitIdx gives a single row. An oversized InitEndIdx clamps to the last program. InitEndIdx without RangeSelect changes nothing. Shift+Down in range mode updates the label while the selection grows. In the other layout a negative InitIdx gives 0 from both getters.

I also extend the file header comment to describe the optional range mode and the numeric getters. That keeps the summary accurate about how the chosen program or programs reach the caller.

@@ -4,7 +4,9 @@
  * Load then captions the columns and calls DispProgramTitle, which fills rows from the supplied
  * lists or, for new data, from fixed per-range step limits. Common.D_SHOW_PRG_SEL_DLG picks a
  * three-column layout or a four-column one that adds the limits. Row changes keep the public
- * lblPrgNo showing the chosen number, and OK, double-click and Enter all return OK.
+ * lblPrgNo showing the chosen number, and OK, double-click and Enter all return OK. RangeSelect
+ * lets the user mark a block of consecutive programs (shown as "start-end"), InitEndIdx
+ * preselects its end, and SelectedStartNo / SelectedEndNo return the chosen numbers.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the grid allows a contiguous block of programs to be selected and the
+        /// label shows "start-end". False keeps the single-row selection.
+        /// </summary>
+        public bool RangeSelect
+        {
+            set
+            {
+                m_bRangeSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based end of the block to preselect in range mode, indexed like InitIdx; it is
+        /// ignored unless it lies after the start, and a negative value is not stored.
+        /// </summary>
+        public int InitEndIdx
+        {
+            set
+            {
+                if( 0 <= value)
+                {
+                    m_nInitEndIdx = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First selected program number, or 0 when the selection is not on program rows.
+        /// </summary>
+        public int SelectedStartNo
+        {
+            get
+            {
+                int nTop, nBottom;
+                if (GetSelRows(out nTop, out nBottom) == false) return 0;
+                return (nTop - D_DATA_ROW) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Last selected program number; equals SelectedStartNo for a single row, 0 when the
+        /// selection is not on program rows.
+        /// </summary>
+        public int SelectedEndNo
+        {
+            get
+            {
+                int nTop, nBottom;
+                if (GetSelRows(out nTop, out nBottom) == false) return 0;
+                return (nBottom - D_DATA_ROW) + 1;
+            }
+        }
         #endregion
 
         #region イベント
@@ -102,6 +158,8 @@
         private int  m_nInitIdx = -1;                                       //初期選択位置（0:プログラムNo.1, n:プログラムNo.?)
         private ArrayList m_arrPrgStepNum;
         private ArrayList m_arrPrgTitle;
+        private bool m_bRangeSelect = false;                                //範囲選択するかどうか
+        private int  m_nInitEndIdx = -1;                                    //初期選択範囲の終了位置
 
         /// <summary>
         /// Only builds the controls; the grid is filled in Load, after the caller has set the
@@ -156,6 +214,15 @@
             // The header row is made taller than the designer's 16-pixel default.
             flgdProgNo.Rows[0].Height = 30;
 
+            //範囲選択
+            if (m_bRangeSelect == true)
+            {
+                // RowRange keeps one contiguous block; extending it moves RowSel, which raises
+                // SelChange rather than RowColChange, so both update the label.
+                flgdProgNo.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
+                flgdProgNo.SelChange += flgdProgNo_RowColChange;
+            }
+
             //プログラムタイトル表示
             DispProgramTitle();
         }
@@ -188,8 +255,8 @@
         {
             int nTemp1, nTemp2;
 
-            // The designer sets Row mode, so the first branch runs; the range branch builds a
-            // "start-end" label.
+            // The designer sets Row mode, so the first branch runs unless RangeSelect switched
+            // the grid to RowRange; the range branch builds a "start-end" label.
             if( flgdProgNo.SelectionMode == C1.Win.C1FlexGrid.SelectionModeEnum.Row )
             {
                 // Rows 1 to D_PRG_MAX become program numbers 1 to D_PRG_MAX; the header row leaves
@@ -201,24 +268,16 @@
             }
             else
             {
-                if( 0 < flgdProgNo.Row && flgdProgNo.RowSel < (Common.D_PRG_MAX + D_DATA_ROW) )
-                {
-                    if( flgdProgNo.Row == flgdProgNo.RowSel )
-                    {
-                        lblPrgNo.Text = ((flgdProgNo.Row - D_DATA_ROW) + 1).ToString();
+                // GetSelRows orders the two ends so the smaller number comes first, e.g. Row 9
+                // and RowSel 6 give "6-9", and rejects a selection that touches the header row.
+                if( GetSelRows(out nTemp1, out nTemp2) == true )
+                {
+                    if( nTemp1 == nTemp2 )
+                    {
+                        lblPrgNo.Text = ((nTemp1 - D_DATA_ROW) + 1).ToString();
                     }
                     else
                     {
-                        // Orders the two ends so the smaller number comes first, e.g. Row 9 and
-                        // RowSel 6 give "6-9".
-                        nTemp1 = flgdProgNo.Row;
-                        nTemp2 = flgdProgNo.RowSel;
-                        if( flgdProgNo.Row > flgdProgNo.RowSel )
-                        {
-                            nTemp1 = flgdProgNo.RowSel;
-                            nTemp2 = flgdProgNo.Row;
-                        }
-
                         lblPrgNo.Text = ((nTemp1 - D_DATA_ROW) + 1).ToString() + "-" + ((nTemp2 - D_DATA_ROW) + 1).ToString() ;
                     }
                 }
@@ -298,6 +357,8 @@
                 // never lands on the header row and the label matches the highlighted row.
                 flgdProgNo.Row = D_DATA_ROW + Math.Max(0, m_nInitIdx);
                 lblPrgNo.Text = (Math.Max(0, m_nInitIdx) + 1).ToString();
+                // In range mode a later InitEndIdx extends the selection down to it.
+                SelInitRange(Math.Max(0, m_nInitIdx));
             }
             else
             {
@@ -331,9 +392,14 @@
                     }
                 }
                 // With the default -1 this puts Row at 0, the header row, and the label is
-                // cleared; a stored index n selects row n + 1 and shows n + 1.
+                // cleared; a stored index n selects row n + 1 and shows n + 1, or the span up to
+                // InitEndIdx in range mode.
                 flgdProgNo.Row = D_DATA_ROW + m_nInitIdx;
-                if (0 <= m_nInitIdx) lblPrgNo.Text = (m_nInitIdx + 1).ToString() ;
+                if (0 <= m_nInitIdx)
+                {
+                    lblPrgNo.Text = (m_nInitIdx + 1).ToString() ;
+                    SelInitRange(m_nInitIdx);
+                }
                 else { lblPrgNo.Text = ""; }
             }
         }
@@ -345,5 +411,43 @@
             // InitIdx.
             btnOk.Enabled = true;
         }
+
+        /// <summary>
+        /// 選択範囲取得
+        /// </summary>
+        /// <returns>true when both ends lie on program rows</returns>
+        private bool GetSelRows(out int nTopRow, out int nBottomRow)
+        {
+            nTopRow    = flgdProgNo.Row;
+            nBottomRow = flgdProgNo.Row;
+            // Only the range modes use RowSel; the smaller row becomes the top.
+            if (flgdProgNo.SelectionMode != C1.Win.C1FlexGrid.SelectionModeEnum.Row)
+            {
+                if (flgdProgNo.Row > flgdProgNo.RowSel)
+                {
+                    nTopRow = flgdProgNo.RowSel;
+                }
+                else
+                {
+                    nBottomRow = flgdProgNo.RowSel;
+                }
+            }
+            return (D_DATA_ROW <= nTopRow && nBottomRow < (Common.D_PRG_MAX + D_DATA_ROW));
+        }
+
+        /// <summary>
+        /// 初期選択範囲設定
+        /// </summary>
+        /// <returns></returns>
+        private void SelInitRange(int nStartIdx)
+        {
+            // Row has already been set, so RowSel extends the block from it; the end is kept
+            // on the last program row.
+            if (m_bRangeSelect == false || m_nInitEndIdx <= nStartIdx) return;
+            int nEndIdx = Math.Min(m_nInitEndIdx, Common.D_PRG_MAX - 1);
+            if (nEndIdx <= nStartIdx) return;
+            flgdProgNo.RowSel = D_DATA_ROW + nEndIdx;
+            lblPrgNo.Text = (nStartIdx + 1).ToString() + "-" + (nEndIdx + 1).ToString();
+        }
     }
 }
